Form XObjects that carry no /Resources entry of their own are extracted with no resources at all, so fonts and nested forms they name cannot be found and their text goes missing. Such forms should use the resources of the content stream that draws them.

When a form is drawn, its child processor receives whatever the form dictionary holds under /Resources, and the lookup's default is null. Older PDF producers were allowed to leave that entry out and rely on the resources of the page drawing the form. For those files the child starts with a null dictionary. That dictionary is the one searched by Do and Tf, so every font or nested form named in the form's content goes unresolved. Text shown without a font probably yields no item, so the loss is silent.

I keep the form's own entry as first choice and turn to `_resouces` of the drawing processor only when the result is null. Merging the two dictionaries is the other option, but a form with its own /Resources is meant to be self-contained, and a merge could make a name resolve to an unrelated page font. An empty /Resources dictionary is not null, so it stays in force too. Passing the drawing stream's dictionary rather than always the page's also covers nesting: a form without the entry inside another such form inherits what its parent already inherited.

Take a page whose /Font has /F1 and a form without /Resources containing `BT /F1 10 Tf (Hello) Tj ET`. At present the child is constructed with null and /F1 has nowhere to be found; with the fallback it gets the page's dictionary and /F1 can be looked up. A form that brings its own /Resources with /F2 is handed exactly that dictionary in both cases.

Inheriting makes one new situation possible: such a form can now reach itself through the inherited /XObject entries. The enclosing form keys copied to the child already cover that, since a form is not entered inside itself. The comment on the `_resouces` field has to mention the inherited case. Tests should pin down the missing entry, a form's own entry winning over a page font of the same name, two nested forms without the entry, and a self-referencing form that still finishes. Callers will notice extra text items for the affected documents.

@@ -365,8 +365,17 @@
                         {
                             //apply filter and get the content stream. 
                             byte[] content = global::pdfrender4net_symbol00.pdfrender4net_symbol031.pdfrender4net_symbol00(xobject.pdfrender4net_symbol06(), xobject.pdfrender4net_symbol06().pdfrender4net_symbol01("/Filter", "") as string);
+                            // /Resources is optional on a form. Without it, names in the form's
+                            // content are looked up in the resources of the stream that draws it.
+                            // A form that has its own /Resources, even an empty one, uses only
+                            // those.
+                            pdfrender4net_symbol041.ag mplFormResources = xobject.pdfrender4net_symbol06().pdfrender4net_symbol01("/Resources", (pdfrender4net_symbol041.ag)null) as pdfrender4net_symbol041.ag;
+                            if (mplFormResources == null)
+                            {
+                                mplFormResources = _resouces;
+                            }
                             //create a new PdfContentStreamProcessor for this xobject
-                            pdfrender4net_symbol01 mplTempProcessor = new pdfrender4net_symbol01(content, xobject.pdfrender4net_symbol06().pdfrender4net_symbol01("/Resources", (pdfrender4net_symbol041.ag)null) as pdfrender4net_symbol041.ag, _mplFontCache);
+                            pdfrender4net_symbol01 mplTempProcessor = new pdfrender4net_symbol01(content, mplFormResources, _mplFontCache);
                             // The child gets its own copy of the enclosing keys plus this form. A
                             // form drawn twice side by side is processed both times, but a form
                             // reached again through its own nested Do operators is not entered
@@ -865,7 +874,9 @@
         bool _disposed = false;
         byte[] _stream;
         /// <summary>
-        /// The dictionary searched by Do and Tf; for a child processor it is the form's /Resources.
+        /// The dictionary searched by Do and Tf; for a child processor it is the form's /Resources,
+        /// or the parent processor's dictionary when the form has none. An inherited dictionary is
+        /// shared with the parent and must not be changed here.
         /// </summary>
         pdfrender4net_symbol041.ag _resouces;
         Hashtable _mplFontCache;
